A navigation bar can carry a minimum and a maximum viewport size, but its contract says nothing about what the pair means. Every caller has to decide alone what a missing limit does, whether the limits are inclusive, and how to treat a minimum above the maximum. Let code holding a navigation bar ask whether it suits a given viewport size and whether its limits make sense together. Existing implementers must keep compiling, and storing values must stay unrestricted.

The contract declares ViewportMinSize and ViewportMaxSize as two independent nullable ints, and the comment above them openly admits that a pair such as 1200 and 800 can be stored. The header adds that the interface holds no logic and pushes any range or pairing rule to the implementing class or its callers. The second partial part is empty. So the limits exist, yet nothing at this level says how to read them, and each reader probably has to work out the same comparison, with its null cases, alone.

Two questions cover the need: does this bar apply to a given size, and is the pair coherent at all. I put both in the empty second part as methods with default bodies, AppliesToViewport and HasValidViewportRange. Plain abstract members would oblige every implementer to write the same rule, which is the very thing the header warns about. Checking in the setters is not possible here, since the interface only declares them, and it would also reject pairs that can be stored today. I choose methods rather than get-only properties so that tools which walk an entity's properties, such as mappers or serializers, do not pick up a computed value as if it were data.

The null rules matter most. A missing limit should leave that side open, so AppliesToViewport tests each limit for null before comparing. For HasValidViewportRange the lifted comparison already does the right thing: minimum greater than maximum is false when either side is null, and negating it gives true. Both ends are inclusive, so a bar whose limits are both 800 applies at exactly 800 and nowhere else. A consequence is that two bars meeting at 800, one ending there and one starting there, both apply at that size; choosing between them stays with the caller.

Take 1200 and 800 as minimum and maximum. Today the pair is simply held and nothing flags it. With the new methods HasValidViewportRange returns false, and AppliesToViewport(1000) returns false because 1000 is below 1200; no size can satisfy both limits, so an inverted pair matches nothing. I prefer that to swapping the limits silently, which would hide a data mistake. Now take a minimum of 768 and no maximum: the pair is valid, 1024 applies and 600 does not.

Three comments have to follow. The header's claim that there is no logic, and that any added member obliges every implementer, stops being true once members have bodies, so it must separate the two cases and still say that nothing is enforced on write. The remark about 1200 and 800 should point to the methods that now answer for it, and the summary of the second part should mention the checks. Default bodies need a runtime that supports them; the file-scoped namespace suggests a recent enough language version, but the target framework still has to be checked. They are also reached only through a reference typed as INavigationBar, so code holding the concrete class needs a cast.

A test should use a small implementer that defines neither method, which also proves that existing classes compile unchanged. It should pin down both inclusive ends, one size just outside each, either limit missing, both missing, equal limits, and the inverted pair.

@@ -1,9 +1,10 @@
 /*
  * Sets out the settable properties a navigation bar entity type must provide in addition to
- * IMainSubCategoryBaseEntityBase. It holds no logic: it fixes only member names and types. Any
- * range or pairing rule must therefore live in the implementing class or in its callers. The empty
- * second partial part merges with the first, so adding a member to either part obliges every
- * implementer.
+ * IMainSubCategoryBaseEntityBase. The first partial part fixes only member names and types. The
+ * second part merges with it and reads the viewport limits through methods with default bodies,
+ * which implementers inherit and may replace. Nothing is checked on write, so a range or pairing
+ * rule that must be enforced still lives in the implementing class or in its callers. A member
+ * added to either part without a body obliges every implementer.
  */
 namespace FenlaLin.Domain.Entities.WebComponentManagement.Interface;
     using System;
@@ -35,6 +36,8 @@
         /// <summary>
         /// ViewportMinSize and ViewportMaxSize are independent nullable ints. Nothing here keeps
         /// the minimum at or below the maximum, so a pair such as 1200 and 800 can be stored.
+        /// HasValidViewportRange tells such a pair apart, and AppliesToViewport is false for it
+        /// at every size. A limit that is null leaves its side of the range open.
         /// </summary>
         Nullable<int> ViewportMinSize { get; set; } // ViewportMinSize
         Nullable<int> ViewportMaxSize { get; set; } // ViewportMaxSize
@@ -49,8 +52,21 @@
     }
 
     /// <summary>
-    /// Entity Identity Navigation Properties
+    /// Entity Identity Navigation Properties and the shared reading of the viewport limits
     /// </summary>
     public partial interface INavigationBar
     {
+        /// <summary>
+        /// False only when both viewport limits are set and the minimum lies above the maximum.
+        /// </summary>
+        bool HasValidViewportRange() => !(ViewportMinSize > ViewportMaxSize);
+
+        /// <summary>
+        /// Tells whether the navigation bar is meant for a viewport of the given size. Both limits
+        /// are inclusive, and a limit that is null does not restrict its side.
+        /// </summary>
+        /// <param name="size">Viewport size, in the same unit as the stored limits.</param>
+        bool AppliesToViewport(int size) =>
+            (ViewportMinSize == null || size >= ViewportMinSize)
+            && (ViewportMaxSize == null || size <= ViewportMaxSize);
     }
